RouteContentDataParser states which route entity types it supports twice: once in CanParse and again in Parse, with only a comment asking people to keep the two in step. If they drift, a type is accepted and then rejected with an exception. The choice of contract type is also mixed with deserialization, which is repeated for every container. We want supported entity types declared once, so that acceptance and parsing cannot disagree, and choosing a contract type kept separate from reading the JSON. Every entity and container pair must give the same result or exception as today.

The class answers two questions about an entity type: whether it can be parsed, and what to do with it. CanParse answers the first with three equality checks joined by ||, for Route, RouteCollectionList and RouteSegment. Parse answers the second with a switch that has a case for each of those three values and a default that throws ContentEntityTypeNotSupportedException. The two lists agree today, but only because someone wrote the same names twice.

The comment above CanParse admits the weakness: the list must match the cases in Parse, and a type accepted here but missing there falls into the throwing default. The opposite slip is quieter. A case added to Parse without a matching check in CanParse would be dead to anyone who asks CanParse first. Nothing at compile time catches either mistake, so I want the structure to rule it out rather than a sentence of documentation.

There is a second, related awkwardness. The helpers behind the switch each take the JSON, the container type and the serializer options, but the only thing they really decide is a type. ParseRoute repeats the same Deserialize call six times with a different type argument, and the collection and segment helpers each do it once more. The JSON and the options are threaded through purely so that every branch can make an identical call.

I solve both with one static table that maps each entity type to a function from container type to contract type. CanParse becomes a key lookup in that table, and Parse fetches the function from the same table. With one source for both answers, a type that CanParse accepts always has a helper, and a type that Parse can handle is always accepted. Adding a fourth entity type then means one table entry and the helper it points to.

The helpers become static methods that return a Type and are renamed to say so: GetRouteContractType, GetRouteCollectionContractType and GetRouteSegmentContractType. They are private, so nothing outside the class depends on the old names or signatures. Parse calls the chosen one and then deserializes in a single place, using the overload of Deserialize that takes a Type and the options and returns object. Parse already returns object, so its signature stays as it is.

I considered a flat table keyed by the entity and container pair. It would be compact, but a miss would no longer say which half was wrong, and I would need an extra check to decide between ContentEntityTypeNotSupportedException and ContentDataContainerTypeNotSupportedException. Keeping a helper per entity type preserves that distinction naturally. It also keeps the existing comments about tiles and about Video using a general contract beside the code they explain.

Another option is to leave the switch alone and have CanParse try Parse or catch its exception. That would need JSON to answer a question that has nothing to do with JSON, and would use an exception for an ordinary negative answer. Pointing the table at the present parsing helpers would fix the drift, but it would leave the eight Deserialize calls and their threaded parameters, which is half the awkwardness.

Take Route with Tile and a JSON object as an example. Under the present lines, the switch goes to ParseRoute, which calls Deserialize with RouteTileViewModelContractData as its type argument. Under the new lines, the table yields GetRouteContractType, which returns typeof(RouteTileViewModelContractData), and the single Deserialize call produces an instance of that same type from the same element and options. The caller gets an equivalent object either way.

Now take RouteCollectionList with Header. Today ParseRouteCollection throws ContentDataContainerTypeNotSupportedException with the text "Header" before it touches the JSON. Afterwards GetRouteCollectionContractType throws the same exception with the same text, still before any JSON is read. An entity type outside the three also fails as before: the table lookup misses and Parse throws ContentEntityTypeNotSupportedException with the entity's name, without looking at the container at all.

The JSON null literal deserves care. The generic Deserialize returns null for it when the target is a reference type, and the overload taking a Type does the same, so a supported pair can still yield null. The comment that says this sits in the Header branch of ParseRoute today, where it would become misplaced. I move it next to the one remaining call and word it for every supported pair. The opening description also changes, because it says that CanParse names the types and that Parse passes each to a helper.

The table is built once per process and only read afterwards, so sharing it between parser instances and threads is safe. The parser is created with a parameterless constructor where the response deserializer is set up, and that keeps working because I add no constructor. Type and Func come from System and the dictionary from System.Collections.Generic, so I state both usings explicitly rather than rely on project settings.

A test should pin the full mapping: the six Route containers, plus Tile for collections and for segments, each checked by the concrete type of the result. It should also loop over every ContentEntityType value and assert that CanParse returns false exactly when Parse throws ContentEntityTypeNotSupportedException, using Tile as the container, since all three supported types accept it. One unsupported container per entity type and one JSON null input would cover the rest.

@@ -1,10 +1,13 @@
 /*
  * Chooses which contract type a content item's JSON is deserialized into, first by entity type and
- * then by container type. CanParse names the three route entity types that Parse handles, and
- * Parse passes each to its own helper. Any unsupported entity or container combination throws a
- * not-supported exception instead of returning a value. The result is typed only as object, so its
- * concrete type depends on the pair passed in.
+ * then by container type. One table names the three route entity types and the helper that picks
+ * the contract type for each; CanParse and Parse both read it, and Parse then deserializes once.
+ * Any unsupported entity or container combination throws a not-supported exception instead of
+ * returning a value. The result is typed only as object, so its concrete type depends on the pair
+ * passed in.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using SoldeTia.Bff.Model.Content;
 using SoldeTia.Bff.Model.Content.Response.Route;
@@ -15,15 +18,24 @@
     public class RouteContentDataParser : IContentDataParser
     {
         /// <summary>
-        /// This list must match the cases in Parse; a type accepted here but missing there would
-        /// fall into Parse's throwing default.
+        /// The only list of supported entity types. Each maps to the helper that picks the contract
+        /// type for a container, or throws when that entity type has no such container.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ContentEntityType, Func<ContentDataContainerType, Type>> ContractTypeResolvers =
+            new Dictionary<ContentEntityType, Func<ContentDataContainerType, Type>>
+            {
+                [ContentEntityType.Route] = GetRouteContractType,
+                [ContentEntityType.RouteCollectionList] = GetRouteCollectionContractType,
+                [ContentEntityType.RouteSegment] = GetRouteSegmentContractType
+            };
+
+        /// <summary>
+        /// Answers from the same table that Parse uses, so a type accepted here always has a
+        /// helper there.
         /// </summary>
         public bool CanParse(ContentEntityType entityType)
         {
-            return
-                entityType == ContentEntityType.Route ||
-                entityType == ContentEntityType.RouteCollectionList ||
-                entityType == ContentEntityType.RouteSegment;
+            return ContractTypeResolvers.ContainsKey(entityType);
         }
 
         public object Parse(
@@ -32,55 +44,49 @@
             ContentDataContainerType containerType,
             JsonSerializerOptions options)
         {
-            switch (entityType)
+            if (!ContractTypeResolvers.TryGetValue(entityType, out var resolveContractType))
             {
-                case ContentEntityType.Route:
-                    return ParseRoute(dataJson, containerType, options);
+                // Reached for any entity type that CanParse also rejects.
+                throw new ContentEntityTypeNotSupportedException(entityType.ToString());
+            }
 
-                case ContentEntityType.RouteCollectionList:
-                    return ParseRouteCollection(dataJson, containerType, options);
+            var contractType = resolveContractType(containerType);
 
-                case ContentEntityType.RouteSegment:
-                    return ParseRouteSegment(dataJson, containerType, options);
-
-                default:
-                    // Reached for any entity type that CanParse also rejects.
-                    throw new ContentEntityTypeNotSupportedException(entityType.ToString());
-            }
+            // Deserialize returns null for a JSON null literal, so every supported pair can yield
+            // null as well as an instance.
+            return dataJson.Deserialize(contractType, options);
         }
 
-        private object ParseRoute(JsonElement dataJson, ContentDataContainerType containerType, JsonSerializerOptions options)
+        private static Type GetRouteContractType(ContentDataContainerType containerType)
         {
             // A single route supports six containers; Video deserializes into
             // VideoViewModelContractData, a general type rather than a route-specific one.
             switch (containerType)
             {
                 case ContentDataContainerType.Header:
-                    // Deserialize returns null for a JSON null literal, so each branch can yield
-                    // null as well as an instance.
-                    return dataJson.Deserialize<RouteHeaderViewModelContractData>(options);
+                    return typeof(RouteHeaderViewModelContractData);
 
                 case ContentDataContainerType.Table:
-                    return dataJson.Deserialize<RouteTableViewModelContractData>(options);
+                    return typeof(RouteTableViewModelContractData);
 
                 case ContentDataContainerType.Buttons:
-                    return dataJson.Deserialize<RouteButtonsViewModelContractData>(options);
+                    return typeof(RouteButtonsViewModelContractData);
 
                 case ContentDataContainerType.Profile:
-                    return dataJson.Deserialize<RouteProfileViewModelContractData>(options);
+                    return typeof(RouteProfileViewModelContractData);
 
                 case ContentDataContainerType.Tile:
-                    return dataJson.Deserialize<RouteTileViewModelContractData>(options);
+                    return typeof(RouteTileViewModelContractData);
 
                 case ContentDataContainerType.Video:
-                    return dataJson.Deserialize<VideoViewModelContractData>(options);
+                    return typeof(VideoViewModelContractData);
 
                 default:
                     throw new ContentDataContainerTypeNotSupportedException(containerType.ToString());
             }
         }
 
-        private object ParseRouteCollection(JsonElement dataJson, ContentDataContainerType containerType, JsonSerializerOptions options)
+        private static Type GetRouteCollectionContractType(ContentDataContainerType containerType)
         {
             // Collections only exist as tiles, so Route collections with Header, for example,
             // throw.
@@ -89,21 +95,21 @@
                 throw new ContentDataContainerTypeNotSupportedException(containerType.ToString());
             }
 
-            return dataJson.Deserialize<RouteCollectionTileViewModelContractData>(options);
+            return typeof(RouteCollectionTileViewModelContractData);
         }
 
         /// <summary>
         /// Segments likewise exist only as tiles, and their tile data is the leaderboard contract
         /// type.
         /// </summary>
-        private object ParseRouteSegment(JsonElement dataJson, ContentDataContainerType containerType, JsonSerializerOptions options)
+        private static Type GetRouteSegmentContractType(ContentDataContainerType containerType)
         {
             if (containerType != ContentDataContainerType.Tile)
             {
                 throw new ContentDataContainerTypeNotSupportedException(containerType.ToString());
             }
 
-            return dataJson.Deserialize<RouteSegmentLeaderboardTileViewModelContractData>(options);
+            return typeof(RouteSegmentLeaderboardTileViewModelContractData);
         }
     }
 }
